The option control mapper copies every source choice into the view model exactly as it comes in. Nothing stops two entries from sharing a tag, which makes selection by tag ambiguous. Nothing stops two entries with different tags from sharing a caption, so the user sees two identical entries and cannot tell them apart. The mapped choice list should be unambiguous. Each tag should appear once, with the first occurrence winning and source order kept. Entries that share a caption should be told apart by their tags. Lists without such collisions must come out exactly as they do today.

Today `CreateChoices` returns null when there is no choice collection. Otherwise it walks `choiceCollectionInfo.Choices` in order and builds one `ChoiceViewModel` per entry, copying `Caption` and `Tag` as they are. A comment above the loop states openly that duplicate captions and tags are copied without any check. That is the gap. An option control is a pick-one list, and the tag is the value that selecting an entry stands for. If two entries carry the same tag, picking either gives the same value, and a lookup from a current value back to an entry finds two candidates. If two entries carry the same caption but different tags, the list shows two identical lines that mean different things, and the user has nothing to choose by.

I want the mapper to produce a list where both ambiguities are resolved. The mapper is the one place where the raw description turns into the view model. The model itself probably only stores what it is given through `SetChoices`, so fixing it here covers every option control the mapper registry builds. Fixing it per view or in the model would spread the rule around.

For duplicate tags, the first occurrence wins and later ones are dropped. I keep a `HashSet<object>` of tags already seen and skip an entry when `Add` returns false. Using `object` as the element type avoids assuming what the tag's type is. Boxed values and strings compare by their own `Equals`, which is the equality a tag lookup would use anyway. A null tag is a legal set member, so a second null-tagged entry is dropped like any other repeat. Keeping the first rather than the last preserves the promise that source order is kept, and the surviving entries stay in their original positions.

For duplicate captions, I considered refusing them or dropping the later one. Both would lose a real, distinct value. Appending the tag in parentheses to every entry in a colliding group keeps all values selectable and makes the lines distinct. After tag de-duplication the tags in such a group are all different, so the results cannot collide again. I mark every member of the group, not just the later ones, so the first entry does not look like the "real" one. This needs two passes over the built list: one to count captions, one to rewrite the ambiguous ones. I put that in a separate private method, `DisambiguateCaptions`, called just before the result is returned, so the loop stays a plain copy-with-skip.

Empty or null captions are left out of the counting and are never rewritten. A null key would throw in the dictionary, and an empty caption is not something a suffix would make meaningful. A null tag that survives de-duplication and happens to share a caption with another entry gets an empty pair of parentheses. That is odd but harmless, and it still differs from the other entry's suffix.

Two examples. Take the choices ("Off", "0"), ("On", "1"), ("On", "2"). Today the view model receives three entries captioned "Off", "On", "On". With the new lines it receives "Off", "On (1)", "On (2)", with tags unchanged. Now take ("Low", "1"), ("Medium", "1"). Today both entries reach the view model with tag "1". Afterwards only "Low" with tag "1" remains. A list like ("A", "1"), ("B", "2") comes out exactly as before, because neither pass changes anything.

The null return for a missing collection stays, and so does the empty list for an empty collection. The comment in `CreateViewModel` describing that still holds. I add a sentence there saying the list passed to `SetChoices` is already free of these collisions, so a reader of the public method knows. The file header says each choice becomes a view model with a caption and a tag. That becomes slightly untrue, so I amend it to mention de-duplication and caption suffixing. The loop comment claiming duplicates are copied without check is now false and is rewritten. The registration call that adds this mapper to the control mappers is untouched. The class and its public method keep their signatures.

Only the tag is the stored value. The caption is display text, so changing captions does not alter what a saved parameter holds. Tags are never rewritten, only dropped when they repeat.

Tests should pin down several cases. Input order must be kept across a skipped duplicate. With duplicate tags, the first entry must be the one kept. Every member of a caption group must get its tag suffix while unique captions stay untouched. A collision-free list must come out identical. A null collection must still yield untouched model choices, and an empty collection an empty list. A case with two null-captioned entries should confirm that no exception is thrown and nothing is suffixed.

@@ -1,7 +1,9 @@
 /*
  * Builds an OptionControlViewModel from an option control description by copying its layout
  * attributes, the optional label line override and the list of choices. Each choice becomes a
- * ChoiceViewModel holding a caption and a tag.
+ * ChoiceViewModel holding a caption and a tag. Choices repeating an earlier tag are dropped, and
+ * choices sharing a caption get their tag appended in parentheses so that every entry of the
+ * resulting list can be told apart.
  */
 using PTKGenericOfflineUI.DtmIntegration.XmlEntities;
 using SydaRio.DtmManager.DtmUi.ViewModel;
@@ -29,7 +31,7 @@
 
             // With no choice collection, CreateChoices returns null and SetChoices is skipped, so
             // the model keeps its own choices; an empty collection still calls SetChoices with an
-            // empty list.
+            // empty list. The list handed over has unique tags and distinguishable captions.
             var choices = CreateChoices(fdtOptionControlInfo.ChoiceCollection);
 
             if (!object.ReferenceEquals(null, choices))
@@ -52,10 +54,16 @@
             }
 
             var result = new List<ChoiceViewModel>();
-            // The order of the source choices is kept, and duplicate captions or tags are copied
-            // as they are, without any check.
+            var seenTags = new HashSet<object>();
+            // The order of the source choices is kept. A choice whose tag was already used by an
+            // earlier choice is dropped, so that every tag selects exactly one entry.
             foreach (var choiceInfo in choiceCollectionInfo.Choices)
             {
+                if (!seenTags.Add(choiceInfo.Tag))
+                {
+                    continue;
+                }
+
                 var choice = new ChoiceViewModel()
                 {
                     Caption = choiceInfo.Caption,
@@ -64,7 +72,38 @@
                 result.Add(choice);
             }
 
+            DisambiguateCaptions(result);
+
             return result;
+        }
+
+        private static void DisambiguateCaptions(List<ChoiceViewModel> choices)
+        {
+            // count how often each non-empty caption occurs
+            var captionCounts = new Dictionary<string, int>();
+            foreach (var choice in choices)
+            {
+                if (string.IsNullOrEmpty(choice.Caption))
+                {
+                    continue;
+                }
+
+                int count;
+                captionCounts.TryGetValue(choice.Caption, out count);
+                captionCounts[choice.Caption] = count + 1;
+            }
+
+            // every member of a group sharing a caption gets its tag appended, tags are unique here
+            foreach (var choice in choices)
+            {
+                int count;
+                if (!string.IsNullOrEmpty(choice.Caption)
+                    && captionCounts.TryGetValue(choice.Caption, out count)
+                    && count > 1)
+                {
+                    choice.Caption = choice.Caption + " (" + choice.Tag + ")";
+                }
+            }
         }
 
         #endregion
